In the team room, a member who has declared ready can still open the hero editor and change their setup, so the others ready up against a line-up that may shift. Editing should be unavailable to a ready member until they cancel. The room owner should always be able to edit.

For the local player's own slot, the present code turns `editBtn` on whenever the user id matches the logged-in user and never looks at `IsReady`. `OnClickEdit` then opens `WndHeroEdit` without any condition. Being ready therefore says nothing firm about the setup the rest of the room is counting on.

I want a single rule behind both the button and its handler: the member whose `userId` equals `roomId` may always edit, and anyone else only while `IsReady` is false. The owner exemption matters because the header says the owner gets no ready or cancel-ready button, so a ready flag set on the owner's data would leave them locked out with no way back. I prefer hiding the button to letting it show and silently ignoring clicks, since a visible button that does nothing looks broken. The check in the click handler still earns its place: if the info object's ready state changes before the slot is redrawn, a late click on a still visible button should not open the editor.

Take a local member with `userId` 7 in room 3. With `IsReady` true, the button is active today and a click opens the editor; under the new rule the button is hidden and the handler returns early. With `IsReady` false, the button is active and the editor opens, as now. For an owner with `userId` 3 and `roomId` 3, the button stays active whatever `IsReady` holds.

Getting the button back after cancelling depends on `SetData` running again with the new state. `WndTeam` passes entries of `MgrTeam.Instance.teamList` to it, and the ready buttons probably rely on the same refresh, but that flow should be checked. A test should pin down the three cases above, plus another member's slot never showing the button, and a click on a ready non-owner's slot leaving the editor closed. The header and the comment on the own slot both promise an edit button unconditionally, so they need correcting too.

@@ -1,7 +1,8 @@
 /*
  * Shows one member slot in the team room, with name, rank text and icon, a room-owner marker, the
  * three chosen skill icons and a 3D hero model under an anchor. The local player's slot gets an
- * edit button. Unless that player owns the room, the slot also gets a ready or cancel-ready button
+ * edit button, hidden while a non-owner is ready. Unless that player owns the room, the slot also
+ * gets a ready or cancel-ready button
  * that sends the new state to the team manager. Other members show a ready marker instead. The
  * owner is the member whose userId equals roomId. The model is fetched through a callback and
  * replaces the previous instance each time SetData runs.
@@ -39,11 +40,11 @@
         //显示房间主标记
         CommonFunction.SetObjActive(mono.Obj_RoomMaster, _info.userId == _info.roomId);
 
-        // Own slot: the edit button replaces the ready marker; the player's own state is shown by
-        // the ready buttons set below.
+        // Own slot: no ready marker, and the edit button only while editing is allowed; the
+        // player's own state is shown by the ready buttons set below.
         if (_info.userId == BaseMgrSingleton<MgrLogin>.Instance.UserInfo.Id)
         {
-            CommonFunction.SetObjActive(mono.editBtn, true);
+            CommonFunction.SetObjActive(mono.editBtn, CanEditHero());
             CommonFunction.SetObjActive(mono.Obj_Ready, false);
         }
         else
@@ -140,8 +141,21 @@
     {
         base.Discard();
     }
+    /// <summary>
+    /// The room owner can always edit; any other member only while not ready.
+    /// </summary>
+    private bool CanEditHero()
+    {
+        return _itemInfo.userId == _itemInfo.roomId || !_itemInfo.IsReady;
+    }
+
     void OnClickEdit(GameObject obj)
     {
+        // The ready state may have changed since the button was last shown.
+        if (!CanEditHero())
+        {
+            return;
+        }
         BaseWndSingleton<WndHeroEdit, WndHeroEditMono>.Instance.OnOpen();
         BaseWndSingleton<WndHeroEdit, WndHeroEditMono>.Instance.SetInfo();
         // Asks the team window to hide its models while the hero editor is open.
